When an old-layout labels chunk declares more records than its data holds, the conversion stops reading and gives no sign that labels were lost. Make it possible to find out how many declared records were missing, also in debug mode, while still loading the labels that are present.

ExtractLabelChunkData takes UserLabelsCount from the chunk and steps through that many fixed-size records. When pos is negative or greater than buff.Length - usersize, the loop simply breaks. Stopping there is right, because no whole record is left to read, but the shortfall is then forgotten. A chunk that promises many labels and holds only a few ends the same way as one that really has few, so a user of the converted file cannot tell that labels are missing.

I want to keep the tolerant behaviour and only record what it finds. Throwing at the break would cost the user the labels that are intact, and changing the returned position would alter something the calling code probably relies on. An internal read-only property, MissingRecords, on MDFFLabelsChunkOld fits better: code that creates the chunk with the plain constructor goes on working and can ignore it. Since ConvertDebugMode already prints to the console during conversion, the same number belongs there too, next to the declared count, and without that mode nothing new is printed.

Take usersize as 64, a declared count of 5 and a first record at position 12. With a 214-byte buffer the last allowed start is 150, so the records at 12, 76 and 140 are read and the one at 204 ends the loop with i at 3. Today that is a plain break; with the change MissingRecords becomes 2 and debug mode reports 2 of 5 records missing. With a 332-byte buffer the fifth record starts at 268, exactly the limit, so all five are read and the value is 0.

The value has to be reset before the loop so that a second extraction on the same object does not keep an old result. A zero or negative count never enters the loop and leaves 0. The number counts records, not labels, because the missing ones cannot be inspected for their code, and the property's comment should say so. A test should pin down the cut-short case, the exact-fit case, and that the intact labels still arrive in both. The comment calling the stop silent also has to change.

@@ -17,6 +17,13 @@
 {
     class MDFFLabelsChunkOld : MDFFChunkBase
     {
+        /// <summary>
+        /// Number of records the chunk declares but does not hold in full, as found by the last
+        /// label extraction; 0 when none was missing. This counts records, not labels, since the
+        /// codes of missing records are unknown.
+        /// </summary>
+        internal int MissingRecords { get; private set; }
+
         // Verified for MDF7 v.5.32
         [StructLayout(LayoutKind.Explicit, Pack = 1)]
         unsafe struct MDFF6UserLabel
@@ -128,11 +135,18 @@
             int UserLabelsCount = GetInt(buff, pos); pos += 4;
 
             int usersize = Marshal.SizeOf(typeof(MDFF6UserLabel));
+            MissingRecords = 0;
             for (int i = 0; i < UserLabelsCount; ++i)
             {
-                // A record that would run past the buffer end silently ends the loop.
+                // A record that would run past the buffer end ends the loop; it and the declared
+                // records after it are counted in MissingRecords.
                 if (pos < 0 || pos > buff.Length - usersize)
+                {
+                    MissingRecords = UserLabelsCount - i;
+                    if (MDFFFile.ConvertDebugMode)
+                        Console.WriteLine("Labels chunk is cut short: " + MissingRecords + " of " + UserLabelsCount + " records missing");
                     break;
+                }
                 MDFF6UserLabel micro_label = BinarySerializer.ReadStruct<MDFF6UserLabel>(buff, pos);
                 if (MDFFFile.ConvertDebugMode) Console.WriteLine(micro_label.ToString());
 
